Renaming a field on a type that data files fill by name breaks every file still using the old name: the member lookup finds nothing for it. Unity already lets a field record its earlier names with FormerlySerializedAs, but our lookup ignores that, so scenes survive a rename and our data does not.

Looking up a member by a recorded earlier name should give the renamed field, including one declared on a base type. Current names must always win over earlier ones. If two fields of the same type claim the same earlier name, the lookup should still return null.

TryGetMember takes a type and a name and climbs from the type through its base types. At each level it asks for a field with that name, then for a property, and a property counts only if CanWrite is true. If the climb reaches the top without a match it returns null. The name has to equal what the member is called in the source today, so the text in a data file is tied to the current spelling of the C# field.

That is a poor fit for data that outlives the code. Unity has a standard answer for its own serialized assets: FormerlySerializedAs on a field, which can be given several times and carries the old name. Someone who renames a field probably adds it out of habit and expects old content to keep working. Nothing in the lookup reads the attribute, so the expectation holds for scenes and prefabs and fails for names looked up here.

Take a type with a float field moveSpeed marked FormerlySerializedAs("speed"). Today TryGetMember with "moveSpeed" returns the field, and with "speed" it returns null, because GetField and GetProperty both come back empty at every level. With the new lookup "moveSpeed" takes exactly the same route and gives the same field, while "speed" falls through the climb and then yields the FieldInfo for moveSpeed.

The order matters more than it first appears. I could check old names inside the existing loop, level by level, but then an old name recorded on a derived type would beat a real member of that name on a base type. That would silently redirect a lookup that works today. So the whole chain is searched for current names first, and old names are tried only where the method is about to return null. Every name that resolves now therefore resolves to the same member afterwards.

The second search climbs the same chain, most derived type first, and looks at fields only, since the attribute is meant for fields. At each level it asks for declared fields only. Without that restriction a derived level would also list inherited public fields, and a claim on a base type could be counted together with one on the derived type. With it, each level speaks for itself, and private fields on a base type are still reached when the climb gets there. If both a derived type and its base record "speed", the derived field wins, in line with how current names behave.

Two fields on one type can both record the same old name, usually through a copied attribute. Reflection makes no promise about the order in which it lists fields, so taking the first would make the result depend on something nobody controls. I return null in that case, which is what the caller gets for that name today. The climb stops there too, because falling through to a base type would hide the mistake behind an unrelated field. One field carrying the same old name twice is not a conflict, because the check asks each field only whether it has the name.

One case is worth spelling out: a type that exposes a read-only property speed while the field behind it was renamed from speed to storedSpeed and carries the attribute. The property is passed over because it cannot be written, and today the lookup ends in null. Now the second search finds storedSpeed. That seems right, since the data wants something it can set.

What comes back is an ordinary FieldInfo whose Name is the new name and whose DeclaringType is the level that declares it. The accessors come from OctTypeManager for the declaring type, so reading and writing should go through as for any other field. Callers that pass the member to MemberType, as the script operations do before converting a value, get the real field type. An auto-property whose backing field carries the attribute would resolve to that backing field, so a write would probably bypass the setter; I accept that, as the attribute sits on the field.

The set of binding flags is currently written out twice, and the new search needs the same set plus the declared-only restriction. I give it one private name so that both searches agree on which members exist. The cost of reading attributes falls only on names that miss, which are probably rare in a healthy data set, so I add no stored table of old names. The method's summary and the description at the top of the file both need to mention old names, as they would otherwise be incomplete.

Tests should pin down an old name on the type itself and on a base type, several old names on one field, and a current base member beating an old name recorded on a derived type. They should also cover the read-only property case, two claims on one type giving null, and a name nobody has ever used still giving null.

@@ -3,7 +3,8 @@
  * records the root, file path and line for path resolution and error messages. The texture and
  * prefab reference structs keep their load settings and load through AssetManager when
  * constructed. MemberInfoExts finds fields or writable properties by name along the inheritance
- * chain. It reads and writes them through accessors that OctTypeManager gives for the declaring
+ * chain. A name that matches neither is then tried against the former names that renamed fields
+ * carry. It reads and writes members through accessors that OctTypeManager gives for the declaring
  * type.
  */
 using System;
@@ -109,23 +110,25 @@
 
 public static class MemberInfoExts
 {
+    private const BindingFlags InstanceMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
     /// <summary>
     /// Walks from the type up through its base types. At each level a field wins over a property. A
-    /// property without a setter is passed over, and the search goes on to the base types. It
-    /// returns null when nothing matches.
+    /// property without a setter is passed over, and the search goes on to the base types. Only when
+    /// the whole chain has no such member is the name tried as the former name of a renamed field,
+    /// as given by FormerlySerializedAs. It returns null when nothing matches.
     /// </summary>
     public static MemberInfo TryGetMember(this Type type, string name)
     {
         for (Type refl = type; refl != null; refl = refl.BaseType)
         {
-            FieldInfo field = refl.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo field = refl.GetField(name, InstanceMembers);
             if (field != null)
             {
                 return field;
             }
 
-            PropertyInfo prop =
-                refl.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            PropertyInfo prop = refl.GetProperty(name, InstanceMembers);
             if (prop != null)
             {
                 if (prop.CanWrite)
@@ -137,7 +140,56 @@
             }
         }
 
+        return TryGetRenamedField(type, name);
+    }
+
+    /// <summary>
+    /// Walks the same chain for a field that had the name before a rename. The most derived type
+    /// wins. When two fields of one type claim the name, neither is chosen and the result is null.
+    /// </summary>
+    private static FieldInfo TryGetRenamedField(Type type, string name)
+    {
+        for (Type refl = type; refl != null; refl = refl.BaseType)
+        {
+            FieldInfo match = null;
+            // Inherited fields are left to their own level, so a claim is counted only once.
+            foreach (FieldInfo field in refl.GetFields(InstanceMembers | BindingFlags.DeclaredOnly))
+            {
+                if (!HasFormerName(field, name))
+                {
+                    continue;
+                }
+
+                if (match != null)
+                {
+                    return null;
+                }
+
+                match = field;
+            }
+
+            if (match != null)
+            {
+                return match;
+            }
+        }
+
         return null;
+    }
+
+    private static bool HasFormerName(FieldInfo field, string name)
+    {
+        // A field that was renamed more than once carries one attribute per old name.
+        foreach (FormerlySerializedAsAttribute former in
+            field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false))
+        {
+            if (former.oldName == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public static void SetValue(this MemberInfo member, object obj, object value)
